The accruals and discounts report lists every positive movement on its own line, so an adjustment that carries both an accrual and a discount never shows its combined effect. Readers have to pair the lines and subtract by hand. Accept "Liquido" as a movement type that returns one line per adjustment, labelled "Líquido". Its value is accrual minus discount, so it is negative when the discount is larger. With a financial plan filter, only the side booked to that plan should count. The line should name the plans involved. The existing movement types must keep their results.

The report is built around separate movements. The header says each fetched row is split in memory into one report line per positive movement, and the closing comment says the accrual comes before the discount within each row. That suits someone auditing each side, but it gives no direct answer to how much an adjustment changed the installment overall.

The movement type is a plain string. The branch for "Desconto" narrows the query to rows with a positive `ValorDesconto`, and the accrual test in the loop accepts only "Todos" or "Acrescimo". A value such as "Liquido" matches neither of those. It falls into the final `else` of the filter chain, and the accrual test then rejects every row. The discount side probably applies the mirror of that test, so the caller gets an empty list.

Take a row with `ValorAcrescimo` 30 booked to a plan described as "Juros" and `ValorDesconto` 50 booked to "Abatimentos". Under "Todos" the accrual test passes and gives a line of 30, and the discount gives its own line of 50, both as positive amounts. The reader has to notice that the two belong together and work out that the installment went down by 20. Under "Liquido" the same row gives nothing today.

With the new behaviour, "Liquido" turns that row into one line whose `ValorMovimento` is -20, whose type reads "Líquido" and whose plan text is "Juros / Abatimentos". A row with an accrual of 30 and no discount gives a line of 30 and names only "Juros". A row with a discount of 50 and no accrual gives -50 and names only "Abatimentos". The sign carries the direction, which the label alone no longer does.

I add the view as another value of `tipoMovimento` and not as a new parameter. The class is registered as a scoped service under `IAcrescimosDescontosRelatorioQueryRepository`, so the signature of `ObterRelatorioAsync` has to keep matching that interface. The parameter already chooses what kind of lines the report produces, and a net line is one more answer to the same question. I spell the value without the accent because "Acrescimo" is spelled that way, and I keep the accent in the label shown to the reader.

Another route would be to leave the repository alone and let the consumer group the "Todos" lines by `EvolucaoId`. That would force each consumer to recover the sign from the label text and to join the plan descriptions itself. The row already holds both amounts side by side here, so the subtraction is trivial at this point and awkward anywhere later.

The plan filter needs the most care. A plan belongs to one side of the adjustment, so a filtered net line must not mix in an amount booked to another plan. If the example row is filtered by the plan behind "Juros", only the accrual counts and the line shows 30 with "Juros". Showing -20 there would charge 50 of somebody else's plan to the one being examined. Each side therefore counts only when it is positive and, if a plan is given, when its own plan id matches.

I want the database condition to say exactly the same thing as the test in memory. With a plan, a row passes when the accrual is positive and its plan matches, or when the discount is positive and its plan matches. Without a plan, either positive amount is enough. A plan id sitting on a side with a zero amount does not qualify the row, so every fetched row has at least one side to count and the loop needs no extra guard against an empty line.

I write the two cases as separate `Where` calls under an `if` and do not fold the `HasValue` test into one expression. The neighbouring branch already reads `planoFinanceiroId.Value` only after checking it, and Entity Framework may evaluate a captured `.Value` while preparing the parameters even when the other half of an `or` would make it irrelevant. Keeping the check outside the expression avoids depending on that.

Equal amounts deserve a decision. An accrual of 40 and a discount of 40 net to zero, and I keep the line with a value of 0. The adjustment was registered and both sides moved, so dropping it would make the net view silently disagree with the movement view about which adjustments exist. The plan text still shows the two plans that cancelled out.

The plan text follows the sides that count. One side gives its own description, two different descriptions are joined with a slash, and two equal descriptions are written once. A missing plan reads "N/I", the same fallback text for both sides. That rule is small but has three outcomes, so I place it in a private helper and keep the mapping readable. The accepted string is needed both in the query and in the loop, so one constant holds it.

The net block goes at the top of the loop and ends with `continue`, so the accrual and discount code below runs for the other types just as it does now. "Todos", "Acrescimo" and "Desconto" never enter the new branch, in the query or in the loop. The header and the closing comment both describe a split per movement, so they have to mention the net line as well. I also describe the accepted values above the method, since a bare string tells a caller nothing about them.

Tests should pin the mixed row at -20 with both plans, the same row filtered by each plan giving 30 and -50, the equal amounts giving one line of 0, and a row whose matching plan sits on a zero side giving no line. One more case should run the mixed row under "Todos" and still expect two positive lines, accrual first. Whatever screen offers the movement types probably needs the new choice too, and it still has to be checked that any totals there cope with a negative `ValorMovimento`.

@@ -2,8 +2,8 @@
  * Builds the payable-installment accruals and discounts report. It loads adjustment rows together
  * with their installment, title, creditor, document, holder and financial plans. The optional
  * filters narrow the rows in the database, and each fetched row is then split in memory into one
- * report line per positive movement. Each call works on its own context from the factory, so calls
- * share no state.
+ * report line per positive movement, or reduced to a single net line when the net view is asked
+ * for. Each call works on its own context from the factory, so calls share no state.
  */
 using Horizon.Application.DTOs.ContasPagar;
 using Horizon.Application.Interfaces.Repositories.ContasPagar.Relatorios;
@@ -13,6 +13,9 @@
 
 public class AcrescimosDescontosRelatorioQueryRepository : IAcrescimosDescontosRelatorioQueryRepository
 {
+    // Value of tipoMovimento that asks for one net line per adjustment.
+    private const string TipoMovimentoLiquido = "Liquido";
+
     private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
 
     public AcrescimosDescontosRelatorioQueryRepository(IDbContextFactory<AppDbContext> dbContextFactory)
@@ -20,6 +23,13 @@
         _dbContextFactory = dbContextFactory;
     }
 
+    // tipoMovimento selects the lines of the report:
+    //   "Todos"     - one line per positive accrual and one per positive discount;
+    //   "Acrescimo" - only the accrual lines;
+    //   "Desconto"  - only the discount lines;
+    //   "Liquido"   - one line per adjustment, valued at accrual minus discount, so it is negative
+    //                 when the discount is larger.
+    // Any other value yields no lines.
     public async Task<List<RelatorioAcrescimoDescontoDto>> ObterRelatorioAsync(
         int? titularidadeId, int? centroCustoId, int? planoFinanceiroId, 
         int? credorId, int? documentoId, string tipoMovimento, 
@@ -70,6 +80,21 @@
             query = query.Where(a => a.ValorDesconto > 0);
             if (planoFinanceiroId.HasValue) query = query.Where(a => a.PlanoFinanceiroDescontoId == planoFinanceiroId.Value);
         }
+        else if (tipoMovimento == TipoMovimentoLiquido)
+        {
+            // The plan must match on a side that actually moved, so every fetched row has at least
+            // one side to count in the net line.
+            if (planoFinanceiroId.HasValue)
+            {
+                query = query.Where(a =>
+                    (a.ValorAcrescimo > 0 && a.PlanoFinanceiroAcrescimoId == planoFinanceiroId.Value) ||
+                    (a.ValorDesconto > 0 && a.PlanoFinanceiroDescontoId == planoFinanceiroId.Value));
+            }
+            else
+            {
+                query = query.Where(a => a.ValorAcrescimo > 0 || a.ValorDesconto > 0);
+            }
+        }
         else
         {
             // With no movement type, a row passes if either plan matches. The loop then rechecks
@@ -85,6 +110,38 @@
 
         foreach (var r in registros)
         {
+            if (tipoMovimento == TipoMovimentoLiquido)
+            {
+                // With a plan filter, a side booked to another plan stays out of the net value.
+                var contaAcrescimo = r.ValorAcrescimo > 0 &&
+                    (!planoFinanceiroId.HasValue || r.PlanoFinanceiroAcrescimoId == planoFinanceiroId.Value);
+                var contaDesconto = r.ValorDesconto > 0 &&
+                    (!planoFinanceiroId.HasValue || r.PlanoFinanceiroDescontoId == planoFinanceiroId.Value);
+
+                var valorAcrescimo = contaAcrescimo ? r.ValorAcrescimo : 0;
+                var valorDesconto = contaDesconto ? r.ValorDesconto : 0;
+
+                // A net of zero still gets its line, because the adjustment was registered.
+                resultado.Add(new RelatorioAcrescimoDescontoDto
+                {
+                    EvolucaoId = r.Id,
+                    DataRegistro = r.DataRegistro,
+                    TituloCodigo = r.ParcelaTituloPagar.TituloPagar.Codigo,
+                    CredorNome = r.ParcelaTituloPagar.TituloPagar.Credor.Nome,
+                    DocumentoNome = r.ParcelaTituloPagar.TituloPagar.Documento.Nome,
+                    NumeroDocumento = r.ParcelaTituloPagar.TituloPagar.NumeroDocumento,
+                    TipoMovimento = "Líquido",
+                    PlanoFinanceiroDescricao = DescreverPlanos(
+                        contaAcrescimo, r.PlanoFinanceiroAcrescimo?.Descricao ?? "N/I",
+                        contaDesconto, r.PlanoFinanceiroDesconto?.Descricao ?? "N/I"),
+                    ValorMovimento = valorAcrescimo - valorDesconto,
+                    ValorOriginalParcela = r.ParcelaTituloPagar.ValorParcela,
+                    ValorAtualParcela = r.ValorLiquidoAtual
+                });
+
+                continue;
+            }
+
             if (r.ValorAcrescimo > 0 && (tipoMovimento == "Todos" || tipoMovimento == "Acrescimo"))
             {
                 if (!planoFinanceiroId.HasValue || r.PlanoFinanceiroAcrescimoId == planoFinanceiroId.Value)
@@ -130,7 +187,18 @@
         }
 
         // Lines follow the query order, registration date then title code, with the accrual before
-        // the discount within each row.
+        // the discount within each row. The net view has a single line per row.
         return resultado;
     }
+
+    // Names only the plans of the sides that count in a net line, and a shared description once.
+    private static string DescreverPlanos(
+        bool contaAcrescimo, string planoAcrescimo,
+        bool contaDesconto, string planoDesconto)
+    {
+        if (!contaDesconto) return planoAcrescimo;
+        if (!contaAcrescimo || planoAcrescimo == planoDesconto) return planoDesconto;
+
+        return $"{planoAcrescimo} / {planoDesconto}";
+    }
 }
